The sender criterion of a folder search accepts only one piece of text, so collecting mail from several correspondents takes a separate search for each. Let users enter several senders separated by semicolons and get messages matching any of them. Text without a semicolon must behave as before.

Today `BuildFilter` takes the whole of `filter.SenderContains.Value` and uses it as one substring in two tests, one on `EmailMessageSchema.From` and one on `MessagePropertySets.PrimaryExtendedProperty`, joined with OR. With `alice@example.com; bob@example.com`, both tests look for that complete string, semicolon and space included, which an ordinary single sender is very unlikely to contain. The search therefore probably finds nothing, although the intent is clear.

The nested OR collection is already the right shape for this, because a message should pass when any one test holds. I will split the text into alternatives and put the same pair of tests into that one collection for each of them. The example then gives four conditions, two for `alice@example.com` and two for `bob@example.com`, and the collection still joins the outer list as a single condition. Adding each sender to the outer list directly would be wrong, since that list is AND-ed and would demand every sender at once. Running one search per sender would mean merging results and would upset any limit on the number of messages.

Text without a semicolon must pass through untouched, not even trimmed, so `alice` still yields exactly its two conditions and a leading space keeps its meaning. Where there is a semicolon, I trim the pieces and drop blank ones, because an empty substring left by a trailing separator could match far too much or be rejected. Text such as ` ; ` leaves no pieces at all; falling back to the literal text keeps a condition in place, where an empty OR group would have no clear meaning.

One difference is noticeable: a semicolon meant literally, as in a display name like `Doe; John`, now matches either part and so finds more. I accept that, as it is what the separator means. Tests on `BuildFilter` should pin down the condition count and values for one sender, two senders, a trailing semicolon and a lone semicolon.

@@ -33,6 +33,19 @@
   /// </summary>
   internal ExchangeService ExchangeService;
 
+  /// <summary>
+  /// Splits sender text at semicolons into trimmed, non-blank alternatives. Text without a
+  /// semicolon, or with nothing but blanks around semicolons, is returned whole and unchanged.
+  /// </summary>
+  private static string[] SplitSenders(string text)
+  {
+    if (text.IndexOf(';') < 0)
+      return new[] { text };
+
+    var senders = text.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+    return senders.Length > 0 ? senders : new[] { text };
+  }
+
   internal static SearchFilter.SearchFilterCollection BuildFilter
     (MessagesFilter filter, EmailAttachmentsSimpleFilter attachmentsFilter)
   {
@@ -63,14 +76,14 @@
 
     if (filter.SenderContains != null)
     {
-      var sender = filter.SenderContains.Value;
-      // The sender matches if either the From property or the extended property contains the text,
-      // so those two tests are OR-ed in a nested collection before being added to the AND list.
-      var senderFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or, new SearchFilter[]
-      {
-        new SearchFilter.ContainsSubstring(EmailMessageSchema.From, sender),
-        new SearchFilter.ContainsSubstring(MessagePropertySets.PrimaryExtendedProperty, sender)
-      });
+      // The sender matches if either the From property or the extended property contains any of the
+      // alternatives, so all tests are OR-ed in a nested collection before being added to the AND list.
+      var senderFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or);
+      foreach (var sender in SplitSenders(filter.SenderContains.Value))
+      {
+        senderFilter.Add(new SearchFilter.ContainsSubstring(EmailMessageSchema.From, sender));
+        senderFilter.Add(new SearchFilter.ContainsSubstring(MessagePropertySets.PrimaryExtendedProperty, sender));
+      }
       filters.Add(senderFilter);
     }
 
